A zone's music is picked at random on every request, so a zone with only a few songs often gives the same track twice in a row and sounds stuck. Let a designer choose, per zone, that the song just given out is not picked again while the zone has another one. Zones that don't ask for this must keep picking as they do now.

RandSong returns null when songs is null or empty, and otherwise takes songs[Random.Range(0, songs.Length)]. Each read is independent of the one before, because nothing remembers what was given out. With two songs the next pick equals the previous one half the time, with three a third of the time. Zones with short lists suffer most, and there is nothing beside the songs field that a designer could set to prevent it.

I want this to be a per-zone choice that is off by default. Existing zone assets have no value stored for a new boolean, so they load with false and keep the uniform pick over the whole array, with the same single Random.Range call over the same bounds. The setting, avoidSongRepeat, belongs directly under songs in the music section, with a Russian tooltip like the other inspector texts. The memory is a private lastSong field marked System.NonSerialized, since it is runtime state and has no business in the asset. It lasts as long as the loaded config object does, which is enough here.

For the pick itself I considered drawing again until the result differs, but that never ends when the array holds one song, or the same song in every slot. Shifting the index by one is cheap but compares positions, so a song entered twice could still follow itself. Collecting the entries that differ from lastSong and drawing from those avoids both problems. It also keeps the weighting a designer may get by listing a track twice, at least among the remaining entries. The temporary list costs little, as song requests are probably rare.

Take songs holding A and B, with A given out last. Today Random.Range(0, 2) yields 0 or 1, so A can come again. With the option on, only B remains, Random.Range(0, 1) yields 0, and the result is B. With A alone, no other entry remains, so the helper falls back to the full array and A is returned again; a zone with one track must not go silent. With A, A and B after A, both A slots are skipped and B follows. On the first request lastSong is null and all songs take part. An empty slot in the array can be drawn today and still can be; it then leaves lastSong null, so the following pick is open to every entry.

The getter now changes state, which matters if some caller reads RandSong twice for one playback, for instance to test for null first: the second read would avoid the first result and not the track actually playing. That still has to be checked among the callers. A test should pin down that two distinct songs alternate with the option on, that a single song keeps being returned, that a null or empty array still gives null, and that with the option off repeats remain possible.

@@ -47,6 +47,8 @@
 
 	[Header("Музыка и комиксы")]
 	public AudioClip[] songs;
+	[Tooltip("Не включать одну и ту же песню два раза подряд, если есть другие")]
+	public bool avoidSongRepeat;
 	public Comics zoneIntroComics;
 	public bool showFirstVisitMessage;
 
@@ -72,12 +74,33 @@
 		return corridorDir == LineDir.Horizontal ? minHorzCorridorLength : minVertCorridorLength;
 	}
 
+	[System.NonSerialized]
+	private AudioClip lastSong;
+
+	/// <summary>
+	/// Random song of the zone. With avoidSongRepeat on, the song given out last time is skipped
+	/// as long as the zone has another one.
+	/// </summary>
 	public AudioClip RandSong {
 		get {
 			if (songs == null || songs.Length == 0)
 				return null;
-			return songs[Random.Range(0, songs.Length)];
+			AudioClip[] choice = avoidSongRepeat ? GetSongsExceptLast() : songs;
+			lastSong = choice[Random.Range(0, choice.Length)];
+			return lastSong;
 		}
+	}
+
+	/// <summary> Songs that differ from the last one given out, or all of them if there is no other </summary>
+	private AudioClip[] GetSongsExceptLast() {
+		if (lastSong == null)
+			return songs;
+		var others = new List<AudioClip>();
+		foreach (AudioClip song in songs) {
+			if (song != lastSong)
+				others.Add(song);
+		}
+		return others.Count > 0 ? others.ToArray() : songs;
 	}
 
 	/// <summary> What the shops of the zone may sell: the zone's items and the items of every shop </summary>
